Updating an item fails when one of its file properties has more than one locator, because the comparison accepts only one locator per property. An update can also report a file as orphaned while an updated item still holds it, for instance when the file moves from one property to another or sits in two properties and leaves only one. Such updates should succeed, end with no locator pointing to a file the property no longer stores, and treat as orphaned only files that none of the updated items holds. Otherwise users cannot save items, or files in use risk being cleaned up.

The job of Main is to make the locators of the updated items agree with the file ids now stored in their rows. It loads the locators by container_id, walks the rows, and compares property by property. What interests me is where that comparison rests on assumptions the data does not guarantee, because two of them turn an ordinary update into either an exception or a wrong report about a file.

The first assumption sits in the ToDictionary call, which turns an item's locators into a map from property name to file id. The comment above it says so openly: at most one locator per property name, since a duplicate key throws. A second locator for the same property is inconsistent data, but this is the very code whose purpose is to repair locators, and it is the code that gives up. Nothing after that call runs for the item, so the same item probably fails on every later update too.

Take an item whose doc property has locators pointing to A and to B, while the row now holds B. Under the present lines ToDictionary meets the key doc twice and throws an ArgumentException. Under the new ones the two file ids for doc are A and B. A differs from the stored value, so its locator is deleted and A goes on the orphaned list. B matches, so it stays as it is and no locator is created.

The second assumption is that a file whose locator disappears is no longer wanted. The present branch deletes the old locator and puts the old id straight on _orphanedFileIds, and after the loop that list goes as it stands to DeleteFilesOrMoveUnderControlOfOrphanedFilesContainer. Nobody asks whether the same file has turned up in another property of the same item, or in another item of the same update.

A swap shows it with values. Say doc holds A and attachment holds B, and the update exchanges them. Today doc deletes A's locator, orphans A and creates one for B, and attachment then does the reverse, so the orphaned list is A, B and the contained list is B, A. Both files are handed over for deletion or for the orphaned files container although both are in use. With the change the contained list is still B, A, but the orphaned list is empty and that call is not made.

There is a quieter variant which I consider worse. Doc and attachment both hold A, and only doc changes, to B. Today the orphaned list is A and the contained list is B. A is still held through attachment, but its value there is unchanged, so it never reaches the contained list and the later RemoveFilesFromOrphanedAndGlobalFilesContainers call does not mention it. This is why subtracting the contained list from the orphaned list is not enough. I need the set of all file ids the rows hold, whether or not they receive a new locator.

So I record every non-empty value read from a row in a set, and after the loop I take those ids off the orphaned list. It has to happen after the loop, because an id orphaned by the first row may be held by the last one. Checking at the moment of orphaning would depend on row order and property order. Reading all rows in advance would also work, but it means a second pass for no gain.

It may be that the method receiving the orphaned ids looks for remaining locators itself before it deletes anything. That still has to be checked, and it would soften the effect. I would still not lean on it: its name offers only deletion or a move to the orphaned container, and neither is right for a file an updated item holds. Files held by items outside this update are a different matter, and I leave those to that method as now.

For the duplicates I prefer a lookup to a dictionary built with some rule for picking a winner. Picking the first or last locator would avoid the exception but leave the others in place unseen, and if the winner happened to match the row, a stale locator would survive for good. A lookup keeps all of them, so each file id can be judged against the stored value. A lookup also returns an empty sequence for a missing key, so an item without any locators no longer needs its own branch with its own property loop and its own MoveNext. It runs through the same comparison and finds every non-empty value missing.

The outer grouping becomes a lookup for the same reason, with a side benefit. GroupBy is evaluated lazily, so the present FirstOrDefault regroups the locators on every row. ToLookup builds the index once, before any locator is touched, which helps when many items are updated together.

Within one property I reduce the located file ids to distinct ones. Two locators for doc that both point to A should not lead to two identical delete calls or put A on the orphaned list twice. The delete criteria name type, container, property and file, so a single call probably covers both records, though how DeleteFileContainerLocator treats several matches is worth confirming. If both point to A and the row holds A, neither is touched. Choosing one of two equal records to remove would need an identifier this code does not use, and the duplicates do no harm here.

The ordinary cases should give the same result. With a locator to A and a row holding B, the order is still delete A, orphan A, create B, contain B. With a null or empty value the old locator goes and nothing is created, because creation now runs through CreateFileLocatorForItemPropertyIfNeeded, which skips empty ids and records the others in the contained list. The comparison stays an exact string comparison. Main keeps its signature, which matters because ReplaceFile builds this action and calls Main directly.

Several comments have to follow. The header describes one old locator per changed value, the note on the contained ids says Main fills that list itself, and the note on the orphaned ids knows nothing of ids being taken off again. The worked example inside the loop should show the case with several locators, since that is what a reader will stumble over. The new set has to be reset at the start of Main together with the two lists, or a second call on the same instance would carry ids over.

A test should pin down the swap, the file shared by two properties that leaves one, and a file that moves between two items with the rows in either order, each time checking that the file is not handed over as orphaned. For duplicates it should cover a stored value matching one locator, matching none, and being empty, and check which locators remain. An item without locators and a plain replacement of A by B belong there as well, to guard the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Keeps file container locators in step with the file properties of container items after an
  * update. It loads the item type's file properties and the existing locators of the updated items.
  * It then reads each item's stored property values from its table and compares them property by
- * property. Missing locators are created for non-empty values, a changed value has its old locator
- * deleted and a new one created, and unchanged values are left alone. Old file ids are gathered as
- * orphaned and new ones as contained, and both lists go to CommonFileMethods after the loop.
+ * property. Missing locators are created for non-empty values, every locator that points to another
+ * file than the stored one is deleted, and matching locators are left alone. A property may have
+ * several locators. Old file ids are gathered as orphaned and new ones as contained. Ids that an
+ * updated item still holds are taken off the orphaned list, and then both lists go to
+ * CommonFileMethods after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,28 @@
 		#region IInternalMethod Members
 
 		/// <summary>
-		/// Old file ids whose locator was removed; reset at the start of each Main.
+		/// Old file ids whose locator was removed; reset at the start of each Main. Ids that are
+		/// still held by an updated item are taken off after all rows are read.
 		/// </summary>
 		private List<string> _orphanedFileIds;
 
 		/// <summary>
-		/// File ids that received a locator in this call, filled by Main and by
+		/// File ids that received a locator in this call, filled by
 		/// CreateFileLocatorForItemPropertyIfNeeded.
 		/// </summary>
 		private List<string> _fileIdsWithContainer;
+
+		/// <summary>
+		/// All file ids stored in the file properties of the updated items, whether or not their
+		/// locator had to be created; reset at the start of each Main.
+		/// </summary>
+		private HashSet<string> _heldFileIds;
 
 		public void Main(System.Xml.XmlDocument inDom, System.Xml.XmlDocument outDom, object eventData)
 		{
 			_orphanedFileIds = new List<string>();
 			_fileIdsWithContainer = new List<string>();
+			_heldFileIds = new HashSet<string>();
 			var args = (OnAfterUpdateEventArgs)eventData;
 			ItemTypeInfo itemType = CCO.Cache.GetItemTypeFromCache(CriteriaType.Id, args.TypeId);
 			var fileProperties = itemType.GetPropertiesOfTypeFile(CCO);
@@ -43,7 +53,8 @@
 			var updatedItemsIds = args.NewItemsIds;
 			var criteriaForContainerIdsOfAllItemsBeingUpdated = new ItemCriteria(CCO.ErrorLookup, "container_id", updatedItemsIds);
 			var fileContainerLocators = CommonFileMethods.GetFileContainerLocatorsInfo(CallContext, criteriaForContainerIdsOfAllItemsBeingUpdated);
-			var locatorsByContainerId = fileContainerLocators.GroupBy(x => x.ContainerId);
+			// Built once, before any locator is deleted or created.
+			var locatorsByContainerId = fileContainerLocators.ToLookup(x => x.ContainerId);
 			var criteriaForAllItemsBeingUpdated = new ItemCriteria(CCO.ErrorLookup, "id", updatedItemsIds);
 			var dbConnection = CCO.DB.InnDatabase;
 			// The select returns id plus one column per file property for the rows matching the
@@ -53,42 +64,25 @@
 			while (!newFilesIds.Eof)
 			{
 				var newItemId = (string)newFilesIds["id"];
-				var locatorForCurrentItem = locatorsByContainerId.FirstOrDefault(fileContainerLocator => fileContainerLocator.Key == newItemId);
-				if (locatorForCurrentItem == null)
-				{
-					foreach (var propertyName in fileProperiesNames)
-					{
-						var fileIdThatWillBeSetInProperty = (string)newFilesIds[propertyName, null];
-						// Create locator
-						CreateFileLocatorForItemPropertyIfNeeded(itemType.Id, newItemId, propertyName, fileIdThatWillBeSetInProperty);
-					}
-
-					// Advancing before continue is required; without it the loop would read the
-					// same row forever.
-					newFilesIds.MoveNext();
-					continue;
-				}
-
-				// Assumes at most one locator per property name for an item, since ToDictionary
-				// throws on a duplicate key. Locators for properties outside the file list are
-				// never looked at.
-				var fileContainerLocatorsOfSelectedItem = locatorForCurrentItem.ToDictionary(fileContainerLocator => fileContainerLocator.ContainerPropertyName,
+				// The lookup keeps all locators of a property that has several, and it is empty for
+				// an item without locators. Locators for properties outside the file list are never
+				// looked at.
+				var fileContainerLocatorsOfSelectedItem = locatorsByContainerId[newItemId].ToLookup(fileContainerLocator => fileContainerLocator.ContainerPropertyName,
 																				  fileContainerLocator => fileContainerLocator.FileId);
 				foreach (var propertyName in fileProperiesNames)
 				{
 					var fileIdThatWillBeSetInProperty = (string)newFilesIds[propertyName, null];
-					if (!fileContainerLocatorsOfSelectedItem.ContainsKey(propertyName))
+					if (!string.IsNullOrEmpty(fileIdThatWillBeSetInProperty))
 					{
-						// Create locator
-						CreateFileLocatorForItemPropertyIfNeeded(itemType.Id, newItemId, propertyName, fileIdThatWillBeSetInProperty);
-						continue;
+						_heldFileIds.Add(fileIdThatWillBeSetInProperty);
 					}
 
-					// Example: the locator for doc points to A and the row now holds B. A's
-					// locator is deleted, A goes to the orphaned list, and a locator for B is
-					// created. If the row holds null or empty instead, A is still orphaned but
-					// nothing is created.
-					if (!string.Equals(fileIdThatWillBeSetInProperty, fileContainerLocatorsOfSelectedItem[propertyName]))
+					var locatedFileIds = fileContainerLocatorsOfSelectedItem[propertyName].Distinct().ToList();
+					// Example: the locators for doc point to A and B and the row now holds B. A's
+					// locator is deleted and A goes to the orphaned list, while B's is left alone.
+					// If the row holds C, both are deleted and a locator for C is created. If the
+					// row holds null or empty, both are deleted and nothing is created.
+					foreach (var staleFileId in locatedFileIds.Where(locatedFileId => !string.Equals(locatedFileId, fileIdThatWillBeSetInProperty)))
 					{
 						var criteriaForFileContainerLocatorOfOrphanedFileId =
 							string.Format(CultureInfo.InvariantCulture,
@@ -96,21 +90,25 @@
 										  itemType.Id,
 										  newItemId,
 										  propertyName,
-										  fileContainerLocatorsOfSelectedItem[propertyName]);
+										  staleFileId);
 						// Delete locator of file being pulled away 
 						CommonFileMethods.DeleteFileContainerLocator(CCO.DeleteItem, criteriaForFileContainerLocatorOfOrphanedFileId);
-						_orphanedFileIds.Add(fileContainerLocatorsOfSelectedItem[propertyName]);
-						if (!string.IsNullOrEmpty(fileIdThatWillBeSetInProperty))
-						{
-							// Create locator of new file
-							CommonFileMethods.CreateFileContainerLocator(CCO.AddItem, itemType.Id, newItemId, propertyName, fileIdThatWillBeSetInProperty);
-							_fileIdsWithContainer.Add(fileIdThatWillBeSetInProperty);
-						}
+						_orphanedFileIds.Add(staleFileId);
+					}
+
+					if (!locatedFileIds.Contains(fileIdThatWillBeSetInProperty))
+					{
+						// Create locator
+						CreateFileLocatorForItemPropertyIfNeeded(itemType.Id, newItemId, propertyName, fileIdThatWillBeSetInProperty);
 					}
 				}
 
 				newFilesIds.MoveNext();
 			}
+
+			// A file can leave one property and still be held by another one, or by another updated
+			// item. This is only known once all rows are read.
+			_orphanedFileIds.RemoveAll(fileId => _heldFileIds.Contains(fileId));
 
 			if (_orphanedFileIds.Count > 0)
 			{
